When the random colour index (9) is passed to bloom, UzuShapeL or UzuShapeR, one colour is drawn from the palette and the whole shape is painted in it. Every ray of a bloom and every square of a spiral comes out the same colour. A multicoloured look inside a single shape is not possible today.

Please add an opt-in way for the random index to give each ray or square its own colour. Existing calls must draw exactly as they do now, including how many random numbers they consume.

Today all three drawing methods treat clN the same way. If it is 9, they call rnd.Next(9) once and build a single Pen or SolidBrush from that entry of clList. Any other value indexes clList directly. That one object is used for every stroke in the loop and then disposed. So "random" means one colour per call, not per stroke. A bloom with N set to 7 draws seven rays in one colour. A spiral with Nuzu at 300, which is how the program sets it up, stamps 300 squares in one colour. The only way to vary colour inside a shape is to call the method once per stroke, and the methods give no way to draw a single ray or square.

The cause is that the colour is chosen outside the stroke loop. The fix is to let the loop choose again when the caller asks for it. I want this to be opt-in so nothing already drawn changes. The form calls all three methods with Module1.clN, which it sets to 9. If the per-stroke behaviour became the default for index 9, the look would change. The sequence of numbers rnd hands out would change too, and that shifts every later random pick in the same run.

One tempting design is a new magic index, say 10, meaning "random per stroke". The code argues against it. clList has eleven slots, 0 to 10, and the comment says any value other than 9 indexes clList directly, so 10 is a valid direct index today. Giving it a new meaning would silently change what a caller gets for clN 10. A separate boolean is clearer. It works alongside the existing index: it only has an effect when clN is 9, and with any other index it is ignored because there is nothing random to repeat. I will add it as an optional last parameter defaulting to false on bloom, UzuShapeL and UzuShapeR. Every existing call site keeps compiling and keeps its current behaviour.

For recolouring I want to reuse the one Pen or SolidBrush each method already creates, and not allocate a new object per stroke. Both Pen.Color and SolidBrush.Color are settable on instances built with new, so the loop can change the colour before each DrawLine or FillRectangle. The single Dispose at the end stays correct. Creating a brush for each of 300 squares would mean 300 allocations and 300 disposals for no gain.

The first stroke needs some care. The Pen or brush is still created from one pick when clN is 9, exactly as now. If the loop also re-picked on the first pass, that first pick would be thrown away and the option would use one extra random number. So the loop only picks a new colour when i is greater than 1. The first ray or square keeps the colour chosen at creation, and each later one gets its own. A bloom with N 7 then uses 7 calls to rnd.Next instead of 1, and a 300-point spiral uses 300 instead of 1. When the option is off the condition is false, so rnd is called exactly once per shape, as today.

The random pick for a stroke should match what index 9 already means: one of clList[0..8], never slot 9 or 10. I will add a small private helper that returns clList[rnd.Next(9)] and use it for the per-stroke picks. I am leaving the existing selection blocks at the top of each method alone. They already do the right thing for the first colour, and rewriting them would touch code the option doesn't need. The helper uses the same shared rnd, so the comment about one generator for all calls still holds.

In bloom the recolouring goes just before g.DrawLine, after mP is computed, so each ray gets its colour right before it is drawn. In UzuShapeL and UzuShapeR it goes at the top of the second loop, before bh and the mapped corner are computed. That loop draws the squares in order from i = 1 to Nuzu, so "i greater than 1" means every square after the first. The first loop, which only fills disPnt, is untouched. The mirroring in UzuShapeR and the square sizes from bold are unaffected because the option only touches colour.

Here are two concrete cases. For bloom(g, sP, eP, 120, 7, 9) as the form calls it, the current code picks one n in 0..8 and draws seven rays in clList[n]. With the option left at false that stays the same. With bloom(g, sP, eP, 120, 7, 9, true), ray 1 uses the creation colour and rays 2 to 7 each use a fresh clList[rnd.Next(9)], so up to seven different colours appear. For UzuShapeL(g, eP, lP, 3, 2, true), clN is 2, so the condition fails on every pass. All squares use clList[2] and rnd is never touched, the same as without the flag.

There are some edge cases. With N 1 in bloom, or Nuzu 1 in the spiral shapes, the loop runs only once and the option changes nothing, which is correct. If clList holds repeated colours in 0..8, adjacent strokes can match. That is inherent in drawing at random, and I will not force adjacent strokes to differ. A retry-until-different loop could spin forever if all nine entries were equal, and tracking the previous index adds state for little benefit. Even with distinct colours, two neighbours will match about one time in nine, which is fine for a decorative option. The NaN issues from a zero-length segment are unchanged, because the option does not touch geometry.

The doc comments need to explain the new parameter on each method. They should say it only matters for index 9 and that the first stroke keeps the creation colour. The existing comment in bloom about index 9 picking one of clList[0..8] stays true for the creation pick, so it needs no change. The header comment describes geometry and the required shared fields, and nothing there becomes false.

A test should draw onto a Bitmap with BoxH, Unit, xo and yo set, and clList filled with nine distinct colours. First, with the flag false and clN 9, every drawn pixel of a bloom or spiral should share one colour. Second, with the flag true, a 300-square spiral should show more than one colour; the chance that all 299 re-picks match the first is (1/9)^299, so the test is effectively deterministic. For bloom with seven rays the chance of all matching is about 2 in a million, which is still acceptable. A third case should pass the flag with clN 0 and check that every pixel is clList[0].

@@ -51,7 +51,17 @@
         // One generator for every call, so colours picked in quick succession still vary.
         static Random rnd = new Random();
 
-        public static void bloom(Graphics g, PointF sP, PointF eP, double ang, int N, int clN)
+        // Picks one of clList[0..8] at random, the same range index 9 draws from.
+        static Color RandomListColor()
+        {
+            return clList[rnd.Next(9)];
+        }
+
+        /// <summary>
+        /// With perStroke set and clN 9, every ray after the first gets its own random colour;
+        /// otherwise all rays share one. perStroke has no effect for any other clN.
+        /// </summary>
+        public static void bloom(Graphics g, PointF sP, PointF eP, double ang, int N, int clN, bool perStroke = false)
         {
             double a, b, c, d, e, f;
             Pen p;
@@ -100,12 +110,21 @@
                 px = (a * e - d * pt) * r + eP.X;
                 py = (a * pt + d * e) * r + eP.Y;
                 mP = new Point((int)Math.Round(xo + px * Unit), (int)Math.Round(BoxH - (yo + py * Unit)));
+                // The first ray keeps the pen's colour, so perStroke off uses rnd exactly once.
+                if (perStroke && clN == 9 && i > 1)
+                {
+                    p.Color = RandomListColor();
+                }
                 g.DrawLine(p, nP, mP);
             }
             p.Dispose();
         }
 
-        public static void UzuShapeL(Graphics  g, PointF P, PointF Q, int bold, int clN)
+        /// <summary>
+        /// With perStroke set and clN 9, every square after the first gets its own random
+        /// colour; otherwise all squares share one. perStroke has no effect for any other clN.
+        /// </summary>
+        public static void UzuShapeL(Graphics  g, PointF P, PointF Q, int bold, int clN, bool perStroke = false)
         {
             SolidBrush p;
             double a,c,d,e;
@@ -139,6 +158,11 @@
 
             for (i = 1; i <= Nuzu; i++)
             {
+                // The first square keeps the brush's colour, so perStroke off uses rnd exactly once.
+                if (perStroke && clN == 9 && i > 1)
+                {
+                    p.Color = RandomListColor();
+                }
                 // Square size grows linearly along the curve: with bold 6 and Nuzu 30, i = 1
                 // rounds to 0 and is raised to 1, and i = 30 gives 6.
                 bh = (int)Math.Round(bold * (i / (double)Nuzu));
@@ -152,7 +176,11 @@
        
         }
 
-        public static void UzuShapeR(Graphics g, PointF P, PointF Q, int bold, int clN)
+        /// <summary>
+        /// With perStroke set and clN 9, every square after the first gets its own random
+        /// colour; otherwise all squares share one. perStroke has no effect for any other clN.
+        /// </summary>
+        public static void UzuShapeR(Graphics g, PointF P, PointF Q, int bold, int clN, bool perStroke = false)
         {
             SolidBrush p; 
             int x, z, c1, bh;   
@@ -187,6 +215,11 @@
 
             for (i = 1; i <= Nuzu; i++)
             {
+                // As in UzuShapeL, the first square keeps the brush's colour.
+                if (perStroke && clN == 9 && i > 1)
+                {
+                    p.Color = RandomListColor();
+                }
                 bh = (int)Math.Round(bold * (i / (double)Nuzu));
                 if (bh < 1) bh = 1;
                 x = (int)Math.Round(xo + (P.X + disPnt[i].X) * Unit);
